Saving or updating a RetencionRemanente when the session has no idEmpresa, or holds one that is not a valid integer, fails with a raw runtime exception. The company was never evaluated, so the operation should be refused exactly as it is for a rejected company: VelleLioException with ERROR0001 and nothing written. Calls with a usable company id must behave as they do today.

Both SaveSL and UpdateSL build the company id in one expression: they call ToString on Session["idEmpresa"] and hand the text to Convert.ToInt32, then pass the result to ValidarAcceso. That assumes the entry is always there and always numeric. The comment in SaveSL admits the consequence: a missing entry fails at ToString and a non-numeric one at Convert.ToInt32, before access is evaluated. The tieneAcceso branch, which is where these methods express a refusal, is never reached. A session that has lost its company is probably an ordinary event in a web application, for instance after it expires, so it deserves the same answer as a rejected company.

With the entry absent, the present code raises NullReferenceException. With "abc" it raises FormatException, and with a number too large for an int, OverflowException. After the change each of these makes tieneAcceso false, so the caller gets VelleLioException with ERROR0001. With "12", both versions pass 12, 0 and false to ValidarAcceso and follow its answer. Text such as " 7 " also keeps working, because int.TryParse accepts the same surrounding spaces that Convert.ToInt32 accepts for a string.

I want the rule in one private method that answers whether the session company has access, with both writes asking it. The two methods carry the same lookup and conversion today, and correcting each copy separately would leave them free to drift apart. Catching the conversion exceptions around the current expression would be worse: a NullReferenceException raised inside ValidarAcceso would be swallowed too and reported as a refusal, hiding a real defect. Falling back to a company id of 0 is no good either, since I would have to guess what ValidarAcceso does with it. Convert.ToString turns a null object into an empty string, which int.TryParse rejects, so absent and malformed entries take a single path without a separate null test.

The lookup of ServiciosEmpresa stays ahead of the session read, so a broken Spring configuration still surfaces first and is not disguised as a refusal. I deliberately leave alone the case where there is no HttpContext or no session object at all. That points to code running outside a normal request, and the exception it raises now is the more useful signal. The summaries of both methods need to mention the unusable id, and the comment describing the old failures has to go, because it would no longer be true.

The visible difference for callers is the exception type: anyone catching NullReferenceException, FormatException or OverflowException for this situation would now see VelleLioException. I think that is unlikely, but it still has to be checked. Tests should cover both SaveSL and UpdateSL with an absent entry, "abc" and an out-of-range number, asserting ERROR0001 and that neither ValidarAcceso nor the DAO is called. A further case with "12" should pin the arguments that reach ValidarAcceso, once with access granted and once with it denied.

@@ -51,16 +51,30 @@
         }
 
         /// <summary>
-        /// Throws VelleLioException with ERROR0001 when ValidarAcceso rejects the session company,
-        /// so the entity is never saved.
+        /// Asks ValidarAcceso about the session company. A missing or non-integer
+        /// Session["idEmpresa"] counts as no access, and ValidarAcceso is not called for it.
+        /// </summary>
+        private bool TieneAccesoEmpresaSesion()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            int idEmpresa;
+
+            // Convert.ToString gives an empty string for a missing entry, which TryParse rejects.
+            if (!int.TryParse(Convert.ToString(System.Web.HttpContext.Current.Session["idEmpresa"]), out idEmpresa))
+            {
+                return false;
+            }
+            return serviciosEmpresa.ValidarAcceso(idEmpresa, 0,false);
+        }
+
+        /// <summary>
+        /// Throws VelleLioException with ERROR0001 when ValidarAcceso rejects the session company
+        /// or the session holds no usable company id, so the entity is never saved.
         /// </summary>
         public SuperADMINISTRADOR.Core.RetencionRemanente SaveSL(SuperADMINISTRADOR.Core.RetencionRemanente entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Session["idEmpresa"] has to be present and numeric: a missing entry fails at
-            // ToString and a non-numeric one at Convert.ToInt32, before access is evaluated.
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0,false);
+            bool tieneAcceso = this.TieneAccesoEmpresaSesion();
 
             if (!tieneAcceso)
             {
@@ -98,14 +112,12 @@
         }
 
         /// <summary>
-        /// Repeats the SaveSL gate: if ValidarAcceso refuses the session company, ERROR0001 is
-        /// thrown and nothing is updated.
+        /// Repeats the SaveSL gate: if ValidarAcceso refuses the session company, or the session
+        /// holds no usable company id, ERROR0001 is thrown and nothing is updated.
         /// </summary>
         public SuperADMINISTRADOR.Core.RetencionRemanente UpdateSL(SuperADMINISTRADOR.Core.RetencionRemanente entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0,false);
+            bool tieneAcceso = this.TieneAccesoEmpresaSesion();
 
             if (!tieneAcceso)
             {
